Start builds a text style sized to the screen height and coloured cyan, but nothing ever draws with it. While tuning on a device, there is no way to see the measured frame rate or the chosen tier on screen. Add an optional overlay, off by default.

Start creates a GUIStyle with upper-left alignment, a font size of h * 2 / 75 and a cyan text colour, then stores it in the private style field. Nothing reads that field afterwards, so the style is dead weight. Meanwhile the class produces values worth watching: ActualFrameRate, the averaged rate of each sampling window, and qualityLevel, the tier chosen from the processor count. Update also switches anti-aliasing from that rate. Today the only way to see any of this is to attach a debugger or read the static fields from another script. The style looks like it was meant for an on-screen readout that never got written.

I want an inspector toggle, showFrameRate, that defaults to false so builds look the same as now. When it is on, an OnGUI method draws one label with the prepared style. That fits better than adding more Debug.Log calls as ShowSystemInfo does, because the rate changes every window and needs to be watched live, not logged once. I put the readout in this class rather than a separate component because it already owns the style and the values it shows. The label shows the frame rate to one decimal, the tier, and the current QualitySettings.antiAliasing, so the 0 and 2 switches are visible as they happen.

Edge cases. OnGUI can in principle run before the style exists, so I return early when style is null as well as when the toggle is off. Until the first window closes, ActualFrameRate is 0, so the label reads "FPS: 0.0". Outside MainMenu and CenaBoeing, Update stops sampling, so the overlay keeps showing the last value. That is acceptable for a debugging aid. The rectangle's height is twice the font size so one line never clips. The static fields, the thresholds and the tier logic do not change, so existing readers of qualityLevel and ActualFrameRate see the same values.

For example, on a 1080-pixel screen the font size is 28 and the label rectangle is 56 pixels tall. With a window averaging 59.63, tier 3 and 2x anti-aliasing, the new code draws "FPS: 59.6  Tier: 3  AA: 2", where today nothing is drawn. With the toggle left false, OnGUI returns at once. A test should confirm that the default is false and that enabling it does not change qualityLevel or ActualFrameRate.

@@ -30,6 +30,12 @@
     public static float ActualFrameRate = 0f;
 
     private GUIStyle style;
+
+    /// <summary>
+    /// When true, draws the last measured frame rate, the chosen tier and the current
+    /// anti-aliasing in the upper-left corner using the style built in Start. Off by default.
+    /// </summary>
+    public bool showFrameRate = false;
 
     /// <summary>
     /// Tier from 1 to 4 chosen by processor count; it is one higher than the preset index passed to
@@ -223,6 +229,18 @@
         }
     }
 
+    private void OnGUI()
+    {
+        if (!showFrameRate || style == null)
+        {
+            return;
+        }
+
+        string text = "FPS: " + ActualFrameRate.ToString("F1") + "  Tier: " + qualityLevel
+            + "  AA: " + QualitySettings.antiAliasing;
+        GUI.Label(new Rect(10, 10, Screen.width - 20, style.fontSize * 2), text, style);
+    }
+
     private void DecreaseQuality()
     {
         //quanto mais proximo de 4 melhor eh
